The tutorial arrow can turn up at the wrong time or place. A delayed arrow for the stage list still fires after the player has picked a stage, left the screen or skipped the tutorial, and closing the first-visit dialog quickly shows the arrow before it has been positioned. The arrow should always point at the step the player is on now, wait until the screen is open and no dialog or skip request is pending, and never come up late once the player has left, skipped or started a battle. Otherwise it misleads new players.

The arrow is driven from two places that know nothing of each other. Picking a stage computes a position from tutorialArrowTargetPane and schedules a LeanTween.delayedCall that moves the arrow and switches it on. Receiving the stage list does the same with tutorialArrowTarget and its own delay. Neither call can be withdrawn once scheduled, so whichever fires last decides where the arrow points, regardless of what the player has done in between.

Take a list delay of 1.0 second and a panel delay of 0.1, with a list target at y 40 displaced by 60 and a panel target at y -120 displaced by 50. The player picks a stage 0.5 seconds after the list arrives. Under the present lines the arrow appears at y -70 at 0.6 seconds, correctly on the panel, and at 1.0 second it jumps back to y 100, because the list call only asks about waitArrowflag. The player has already picked a stage and is told to pick one.

Leaving has the same hole. onClickGoPlayMenu switches the arrow off and then asks for the next sub scene with a 0.5 second change, and the skip response switches it off as well. A delayed call still in flight simply switches it back on afterwards. TutorialController is reached through a singleton, so the arrow probably outlives this screen and would then sit on top of the next one.

The dialog has a different fault. waitArrowflag is set to true just before DialogBelt.Create, and the OK callback switches the arrow on without clearing the flag. If the player presses OK at 0.4 seconds with the same 1.0 second delay, the arrow becomes active at 0.4 while SetArrowPosition has not run yet, so it stands wherever it last was. At 1.0 it moves to y 100. The delayed call never gets to activate it itself, since the flag is still true.

What I want is one notion of the arrow that is currently wanted. RequestArrow takes a target, a displacement and a delay, and every new request replaces the one before. In the first example the pick at 0.5 seconds makes the list request stale, so the only thing that happens is the arrow appearing at y -70 at 0.6 seconds, and it stays there.

To make a request stale I use a counter. Each request remembers the value of arrowRequest it was given, and the delayed call returns at once if the counter has moved on. Cancelling the tween itself would be the obvious alternative, but that means keeping handles and relying on parts of LeanTween this code does not use yet. Comparing a number needs nothing beyond the delayedCall already in place, and a stale call that wakes up and does nothing is harmless.

The second notion is a reason to keep the arrow back. One boolean covers the dialog only, yet there are three such situations: the screen is still opening, the dialog is up, or a skip request has been sent and not answered. I model them as a small flags enum, ArrowHold, so that they can overlap and each is released independently. Separate booleans would work too, but every check would have to list them all, and forgetting one is how this kind of bug comes back.

When a delay passes, the position is stored and arrowWaiting is set, and ShowWaitingArrow shows it only if no hold is left. Releasing a hold runs the same check. So whichever comes last, the delay or the release, brings up the arrow, and position and activation always happen together. With OK at 0.4 seconds nothing shows until 1.0, then the arrow appears at y 100. With OK at 3.0 it appears at 3.0, already in the right place.

The opening hold is set from the start and released right after base.StartUI(). The list request is made while the response is being handled, before the UI is started there, so a short delay could otherwise bring the arrow up over a box animation that is still running. When StartUI goes to Loading instead, the hold simply stays, which is right because that screen should not guide anyone any more.

For the skip I hold the arrow when the request is created. On success DismissArrow drops whatever is pending and switches the arrow off. On an error the hold is released next to the line that brings the skip panel back, so an arrow whose delay ran out in the meantime appears then, and guidance is not lost through a failed request. Holding does not hide an arrow that is already on screen, so one that is visible when the player taps skip remains until the response.

Starting a battle is gentler. OnClickTutorialButton only drops the pending request and leaves a visible arrow alone, as the present lines do. I do not want the panel arrow popping up behind the input mask while matching runs, but hiding a visible one would be a separate decision. The cost is that if matching fails and the player stays here, a dropped arrow comes back only when a stage is picked again.

Two smaller differences follow. Picking stages in quick succession restarts the panel delay each time, so the arrow appears after the last pick rather than the first. And the OK callback no longer switches the arrow on unconditionally: if cntClear is 0 while factory.FinallyClearTutorial is not, no list arrow is ever requested, and today the callback would activate an arrow that this code never positioned. Showing none is the better answer there.

The object may also be destroyed while a call is pending, through some route that does not pass these methods. ShowWaitingArrow therefore checks this against null, which Unity reports as true for a destroyed component. I prefer that to adding an OnDestroy, because the base class may have its own and I would have to check that I do not hide it.

Nothing changes for callers. TutorialParam still assigns currentStageNumber, the tests still read the tip from commentLabel, and the public delay and displacement fields keep their meaning. Tests worth having are a stage picked before the list delay ends, with the arrow staying on the panel position; OK pressed both before and after the delay; leaving with a request pending and no activation following; and a failed skip after which the held arrow appears.

@@ -27,7 +27,31 @@
         public float tutorialActiveDelayPanel;
         public UILabel commentLabel;
         public UILabel titleCommentLabel;
-        private bool waitArrowflag = false;
+
+        /// <summary>
+        /// Reasons for keeping the tutorial arrow back although its delay has passed. They can
+        /// overlap; the arrow comes up once none of them is left.
+        /// </summary>
+        [System.Flags]
+        private enum ArrowHold
+        {
+            None    = 0,
+            // The box animation or the stage list is still outstanding.
+            Opening = 1,
+            // The first-visit dialog is on screen.
+            Dialog  = 2,
+            // A skip request has been sent and not answered yet.
+            Skip    = 4
+        }
+
+        private ArrowHold arrowHold = ArrowHold.Opening;
+        // Number of the latest arrow request; a delayed call with an older number does nothing.
+        private int arrowRequest = 0;
+        // True when the delay of the latest request has passed and its arrow is not shown yet.
+        private bool arrowWaiting = false;
+        // Where the waiting arrow goes; only meaningful while arrowWaiting is true.
+        private Vector3 arrowWaitingPosition;
+
         private bool changeToQuest;
         private bool boxAnimComplete = false;
         private bool getListComplete = false;
@@ -59,16 +83,8 @@
                  if(factory.FinallyClearTutorial == 0)
                     {
                     //チュートリアル矢印動かす
-                    Vector3 arrowPosition = tutorialArrowTargetPane.transform.localPosition;
-                    arrowPosition.y += tutorialDisplacePosiionPanel;
-                    
-                        LeanTween.delayedCall(tutorialActiveDelayPanel, () => 
-                        {
-                        MonoBehaviourSingleton<TutorialController>.Instance.SetArrowPosition(arrowPosition, true);
-                        //チュートリアル矢印表示
-                        MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(true);
-                        return;
-                        });
+                    // This replaces a stage list arrow that is still waiting for its delay.
+                    RequestArrow(tutorialArrowTargetPane, tutorialDisplacePosiionPanel, tutorialActiveDelayPanel);
                     }    
                     //コメント入力
                     commentLabel.text = tutorialQuestList[currentStageNumber- 1].comment;
@@ -127,6 +143,8 @@
             }
             else {
                 base.StartUI();
+                // The screen is open now, so an arrow whose delay has already passed may appear.
+                ReleaseArrow(ArrowHold.Opening);
             }
         }
         
@@ -142,6 +160,89 @@
             ProtocolManager.Request(service);
         }
         
+        /// <summary>
+        /// Asks for the tutorial arrow at a target after a delay. Only the latest request counts:
+        /// an earlier one that has not been shown yet is dropped.
+        /// </summary>
+        /// <param name="target">Transform whose local position the arrow is placed by.</param>
+        /// <param name="displace">Amount added to the y position of the target.</param>
+        /// <param name="delay">Seconds to wait before the arrow may appear.</param>
+        void RequestArrow(Transform target, float displace, float delay)
+            {
+            Vector3 arrowPosition = target.localPosition;
+            arrowPosition.y += displace;
+
+            CancelArrowRequest();
+            int request = arrowRequest;
+            LeanTween.delayedCall(delay, () =>
+                {
+                // The player has moved on since this request was made.
+                if (request != arrowRequest)
+                    {
+                    return;
+                    }
+                arrowWaiting = true;
+                arrowWaitingPosition = arrowPosition;
+                ShowWaitingArrow();
+                });
+            }
+
+        /// <summary>
+        /// Positions and shows the waiting arrow, unless something still holds it back. Called
+        /// when a delay passes and when a hold ends; whichever comes last shows the arrow.
+        /// </summary>
+        void ShowWaitingArrow()
+            {
+            // A delayed call or a dialog can outlive this object.
+            if (this == null)
+                {
+                return;
+                }
+            if (!arrowWaiting || arrowHold != ArrowHold.None)
+                {
+                return;
+                }
+            arrowWaiting = false;
+            MonoBehaviourSingleton<TutorialController>.Instance.SetArrowPosition(arrowWaitingPosition, true);
+            //チュートリアル矢印表示
+            MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(true);
+            }
+
+        /// <summary>
+        /// Keeps new arrows back for the given reason. An arrow already on screen stays there.
+        /// </summary>
+        void HoldArrow(ArrowHold reason)
+            {
+            arrowHold |= reason;
+            }
+
+        /// <summary>
+        /// Ends one reason for holding the arrow back and shows a waiting arrow if it was the last.
+        /// </summary>
+        void ReleaseArrow(ArrowHold reason)
+            {
+            arrowHold &= ~reason;
+            ShowWaitingArrow();
+            }
+
+        /// <summary>
+        /// Drops the arrow that is still to come. An arrow already on screen stays there.
+        /// </summary>
+        void CancelArrowRequest()
+            {
+            arrowRequest++;
+            arrowWaiting = false;
+            }
+
+        /// <summary>
+        /// Hides the arrow and drops the one that is still to come.
+        /// </summary>
+        void DismissArrow()
+            {
+            CancelArrowRequest();
+            MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(false);
+            }
+
         // プロトコルレスポンス
         public void OnReceiveResponse(ProtocolServiceBase service)
             {
@@ -182,18 +283,8 @@
                         //チュートリアル矢印動かす
                         if (factory.FinallyClearTutorial == 0)
                     {
-                        Vector3 arrowPosition = tutorialArrowTarget.transform.localPosition;
-                        arrowPosition.y += tutorialDisplacePosiion;
-                        LeanTween.delayedCall(tutorialActiveDelay, () =>
-                        {
-                            MonoBehaviourSingleton<TutorialController>.Instance.SetArrowPosition(arrowPosition, true);
-                            //DescriptionWindow中は出さない
-                        if (!waitArrowflag)
-                            {
-                                MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(true);
-                            }
-                            return;
-                        });
+                        // It stays back until the UI has started and the dialog below is closed.
+                        RequestArrow(tutorialArrowTarget, tutorialDisplacePosiion, tutorialActiveDelay);
                     }
                         
 
@@ -203,11 +294,12 @@
                             //alart表示を促す
 
                                 //非表示
-                       waitArrowflag = true;
+                        HoldArrow(ArrowHold.Dialog);
                         string str = ClientTextDefs.VisitTutorial;
                         DialogBelt.Create(str, new EventDelegate.Callback(() =>
                         {
-                            MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(true);
+                            // Shows the arrow now, or when its delay passes if that is later.
+                            ReleaseArrow(ArrowHold.Dialog);
                             return;
                         }), "OK", NGUIText.Alignment.Center);
                         skipPanel.alpha = 0;
@@ -234,7 +326,8 @@
 
         //チュートリアルをやめる
         public void onClickGoPlayMenu() {
-            MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(false);
+            // A pending arrow must not come up over the next screen.
+            DismissArrow();
      		 //ユーザ情報からチュートリアル判定を取る
             //trueだったらPlayMenu　それ以外だったらメインメニュー
             if (!MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.battleTutorial)
@@ -261,6 +354,8 @@
                 {
                 // Input is masked before matching, so further taps cannot start a second request.
                 InputMask.enabled = true;
+                // No new arrow comes up while matching runs; a visible one is left as it is.
+                CancelArrowRequest();
                 // Battle mode 99 and tutorial flag 1 are set on the battle info before matching
                 // starts.
                 MonoBehaviourSingleton<ApplicationModel>.Instance.battleInfo.mode = 99;
@@ -282,6 +377,8 @@
             {
             LoadingCircle.Play(true);
             skipPanel.alpha = 0;
+            // Until the answer is here it is open whether the player still needs the arrow.
+            HoldArrow(ArrowHold.Skip);
             var service = new SkipTutorialService();
             service.request.tutorialType	= 1;
             service.onReceiveResponse		+= this.OnSkipReceiveResponse;
@@ -296,7 +393,7 @@
                 SkipTutorialService.Response response = (SkipTutorialService.Response)service.responseObject;
                 MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.tutorialField = response.tutorialField;
                 //チュートリアル矢印非表示
-                MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(false);
+                DismissArrow();
                 LoadingCircle.Stop(false);
                 // Setting both flags lets StartUI go on to Loading even if the list response has
                 // not arrived yet.
@@ -309,6 +406,8 @@
 
         public void OnSkipReceiveResponseError(ProtocolServiceBase service)
             {
+            // The tutorial goes on, so an arrow held back during the request may appear.
+            ReleaseArrow(ArrowHold.Skip);
             // Shows the skip panel again so the player can retry; the loading circle is not
             // stopped here.
             skipPanel.alpha = 1;
